Subscribers to NewCoordinatesLine and NotUsedData that keep the list they receive find it empty once the handler returns, so collected raster lines and unused trigger ids are lost. A delivered list should keep its contents, with the events firing exactly as they do today.

When the current raster line runs out, the code passes _lineAccumulator itself to OnNewFoundDataLine and calls Clear on that same object straight afterwards. The unused ids get the same treatment: _notUsedData goes to OnNotUsedData and is then cleared. A handler that reads the list on the spot sees correct data. One that stores the reference, or passes it to another thread, holds an object that this class goes on emptying and refilling.

Take a line that finishes with three matches. The handler receives a list with Count 3, but after the Clear the stored reference has Count 0, and two stored lines can even turn out to be the same object. Likewise, if _notUsedData holds 3 and 4, the subscriber sees both ids during the call and nothing afterwards. Under the new lines the stored line still has its three matches and the stored id list still has 3 and 4, because the class has let go of those objects.

I prefer to hand the list over and start a fresh one rather than pass a copy and keep clearing. Both protect the subscriber, but a copy duplicates every element only to throw the source away. The replacement happens before the event is raised, so the field no longer refers to the delivered list while handlers run. For the ids I put the replacement inside the existing Count check: when there is nothing to report, the list is already empty and needs neither clearing nor a new allocation.

The conditions for raising either event stay put, and so does the point where _startNewLine is set, so handlers that consume the data immediately get the same contents. One small difference is that a throwing NotUsedData handler no longer leaves its ids behind to be reported again. A test should store the lists from both events over at least two raster lines, then check after processing that each stored line is a separate object with its own matches and that the stored ids are intact.

@@ -160,8 +160,11 @@
             // если закончилась строка то отдать накопленный ряд и перейти на следующую строку 
             if (_currentRasterLine.Count == 0)
             {
-                OnNewFoundDataLine(_lineAccumulator);
-                _lineAccumulator.Clear();
+                // подписчик может сохранить список, поэтому отдаем его насовсем
+                // и копим следующий ряд уже в новом
+                var finishedLine = _lineAccumulator;
+                _lineAccumulator = new List<TriggerResultPoint>();
+                OnNewFoundDataLine(finishedLine);
                 _startNewLine = true;
             }
             // переходим на следующую точку растра
@@ -185,10 +188,12 @@
             _lastProcessedID = new_lastID;
 
             if (_notUsedData.Count > 0)
-                OnNotUsedData(_notUsedData);
-
-            _notUsedData.Clear();
-
+            {
+                // the subscriber may keep the list, so give it away and start a new one
+                var notUsed = _notUsedData;
+                _notUsedData = new List<long>();
+                OnNotUsedData(notUsed);
+            }
         }
         #endregion
 
